When the SUT connection is initialized, the service is pinged and the message that comes back is thrown away, so nobody can find out what the check said. Make the latest message readable on the SUT Brick service, with nothing left over once the connection is disposed.

InitializeSutConnect declares a local message, passes it to PingService as an out argument and returns. Nothing reads the local, so whatever the ping reports is gone when the method ends, and only an exception from PingService tells the caller that something went wrong. Elsewhere in the program, view models decide whether to send counters by testing SutConnect against null, and that says nothing about how the check went.

I want to keep the text next to the connection it describes, as a string property with a private setter. Returning the message from InitializeSutConnect, or throwing on a bad one, would alter a method that probably implements a member of ISutBrickService, and I have no basis for deciding which texts mean failure. So the service stores the message as it arrives and does not interpret it. Code that holds the concrete SutBrickService can read it straight away; code that holds the interface would need the same member declared there, which is a separate step.

The main edge case is a stale message. DisposeSutConnect has to reset it, and the reset belongs before the null guard: SutConnect has a public setter, so a caller may already have set it to null, and the early exit would then leave the old text behind. Because InitializeSutConnect calls DisposeSutConnect first, a ping that throws during a second initialization also leaves null rather than the text of the previous one. The exception itself still reaches the caller.

If PingService hands back "ready", that value is lost today; afterwards SutConnectMessage reads "ready" until DisposeSutConnect runs, and then null. If PingService throws, the property is null. A test can pin down that the property is null on a new instance and still null after DisposeSutConnect is called without a connection. Checking the stored text needs a ping that completes, so that case probably belongs in an integration test.

@@ -58,6 +58,15 @@
         /// The SUT connect.
         /// </value>
         public SutConnect SutConnect { get; set; }
+
+        /// <summary>
+        /// Gets the message reported by the connection check of the current SUT connect.
+        /// </summary>
+        /// <value>
+        /// The message as PingService returned it, or null when no check has completed since the
+        /// last dispose.
+        /// </value>
+        public string SutConnectMessage { get; private set; }
 
         // List of tag name available for use
         public string ProductStartCounter { get; set; }
@@ -176,9 +185,10 @@
 
             // Check connection
             string message;
-            // Neither the out message nor any result is examined or returned, so a failed check is
-            // noticed here only if PingService throws.
+            // The message is kept for callers but not interpreted here, so a failed check interrupts
+            // this method only if PingService throws. SutConnectMessage then stays null.
             SutConnect.PingService(out message);
+            SutConnectMessage = message;
         }
 
         /// <summary>
@@ -186,6 +196,10 @@
         /// </summary>
         public void DisposeSutConnect()
         {
+            // Cleared ahead of the guard, so no old message survives if a caller has already set
+            // SutConnect to null.
+            SutConnectMessage = null;
+
             // This guard makes the method safe to call before any connection exists or more than
             // once, which InitializeSutConnect relies on when it calls this first.
             if (SutConnect == null)
